The pause menu test checks that Start pauses the game and the music and that each menu choice resumes, restarts or exits. It never checks that pausing actually stops play. A pause that lets stick input move the spider, spend stamina or run down the level's start timer would still pass. The test should prove that a paused game holds still and that play moves again once resumed.

Today PauseMenuResumesRestartsAndExitsTheLevel presses Start on level 1 and asserts GameState.Paused and that musicCue[0] is paused. It then chooses MenuChoiceTypes.StartGame and asserts PlayingGame with the music running again. Every check is about state flags, the music cue and whether the Level object was replaced. No frame runs while paused, so nothing shows that the spider, its stamina or the level are frozen. The point of pausing from the player's side is exactly that freeze, and it is the one thing left unpinned.

The gap can be closed inside the existing pause test. It already reaches the paused state with the spider fresh at level 1's start. Opening another test would repeat the StartLevel and Start press for no gain. While paused, I record g.Spider.position, g.Spider.stamina and g.Level.startTimer. Then I hold the left stick fully right and the left trigger fully down and run 30 frames. The other tests show what those inputs do in play. SpiderWalksAndJumps walks the spider more than 30 pixels right with the stick, starting straight after StartLevel(1). SlowTimeAndPropelSpendStamina turns on slowDown and spends stamina with the trigger within 10 frames. LeftBumperZoomsOutUntilLetGo waits on startTimer dropping below zero as frames pass. So if the pause leaks, at least one of these changes in 30 frames. After those frames the state must still be Paused, position, stamina and startTimer must equal their recorded values, and slowDown must be false.

Axes persist until set back, as the header says. So I zero LeftTrigger and LeftX before choosing from the menu. That keeps them from steering the menu or carrying into play. A frozen spider proves little unless frames still move it once play resumes. So after StartGame and the music checks, I hold the stick right for 20 frames with g.Hold, zero the axis, and require the spider's X to exceed the paused X. For example, with the spider at the level start, 30 paused frames of full right stick must leave X unchanged. Under the same stick, 20 resumed frames must carry it further right. Today neither is asserted, and both would pass or fail unnoticed. The later restart and exit steps press Start again and check state, so the extra movement does not disturb them.

Edge cases: stamina and startTimer are floats, but a frozen value is the identical value, so exact equality is the right check. A tolerance would hide a slow drain. slowDown should be false before the pause, since the spider has done nothing yet. If the trigger were read while paused it would flip to true, so asserting false catches that too.

The file's header lists what the tests cover. It names the pause menu without saying play is frozen there, so I extend that sentence to say the pause holds the spider, its stamina and the start timer still.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the virtual pad and checks the spider's movement: walking, jumping under
  * gravity, the web's fire, climb, swing and release, stamina spent on slow time and propel, bumper
- * zoom, three hazards that kill, and the pause menu. Axes follow the keyboard stub: LeftY −1 is
+ * zoom, three hazards that kill, and the pause menu, which holds the spider, its stamina and the
+ * level's start timer still. Axes follow the keyboard stub: LeftY −1 is
  * up, and screen Y grows downward, so a smaller Y is higher. Each test starts a level through
  * g.StartLevel and then sets pad axes and buttons, which persist until they are set back.
  */
@@ -194,11 +195,31 @@
                 g.Press(VirtualPad.Start);
                 Assert.Equal(GameState.Paused, g.State);
                 Assert.True(g.Global.musicCue[0].IsPaused);
+                // While paused the world holds still: 30 frames of full right stick and left
+                // trigger neither move the spider, spend stamina, turn on slow time nor run the
+                // level's start timer down, and the game stays paused.
+                Vector2 pausedAt = g.Spider.position;
+                float pausedStamina = g.Spider.stamina;
+                float pausedTimer = g.Level.startTimer;
+                g.Pad.SetAxis(VirtualPad.LeftX, 1);
+                g.Pad.SetAxis(VirtualPad.LeftTrigger, 1);
+                g.Frames(30);
+                Assert.Equal(GameState.Paused, g.State);
+                Assert.Equal(pausedAt, g.Spider.position);
+                Assert.Equal(pausedStamina, g.Spider.stamina);
+                Assert.Equal(pausedTimer, g.Level.startTimer);
+                Assert.False(g.Spider.slowDown);
+                g.Pad.SetAxis(VirtualPad.LeftTrigger, 0);
+                g.Pad.SetAxis(VirtualPad.LeftX, 0);
                 // The first pause choice shares the StartGame type and resumes both play and
                 // music.
                 g.Choose(MenuChoiceTypes.StartGame);
                 Assert.Equal(GameState.PlayingGame, g.State);
                 Assert.False(g.Global.musicCue[0].IsPaused);
+                // Once resumed, the same stick moves the spider right of where it was paused.
+                g.Hold(VirtualPad.LeftX, 1, 20);
+                g.Pad.SetAxis(VirtualPad.LeftX, 0);
+                Assert.True(g.Spider.position.X > pausedAt.X);
 
                 Level before = g.Level;
                 g.Press(VirtualPad.Start);
